Receipt lines wider than the page are cut off at the right-hand edge when printed through the system print dialog. The page is a fixed narrow width, so long item names, addresses or footer text lose their ends without any sign that text is missing. A line that does not fit should continue on the following row instead. The page should grow taller to hold the extra rows, and every character of the receipt should reach the paper. Short lines, blank lines and space-aligned columns must print exactly as they do today.

Today OnWrite normalises line endings and splits the content on '\n'. It sets the page height to the larger of 550 and 14 + 16 per line, builds a page 227 points wide, and hands the lines to DrawContent. DrawContent draws each one with canvas.DrawText at x = MARGIN and steps the baseline down by 16. Nothing looks at how wide a line is. A line longer than the usable width is drawn past x = 227, and the PDF page clips it. The adapter's own comment says as much: text is clipped horizontally rather than wrapped. On a receipt-width page this is easy to hit, and the lost text is silent.

The fix belongs before the height calculation, not inside the drawing loop. The height is worked out from lines.Length before DrawContent runs. If I wrapped only while drawing, the page would be too short for the extra rows and the bottom would be cut off instead of the right edge. So I turn the split lines into printed lines first, with a WrapLines helper. Both the height and DrawContent then work from that wrapped array. That keeps the comment "the page is made high enough for all of them" true without changing DrawContent's loop.

To decide where to break, I need the width of a character in the same font that is used to draw. The paint is a monospace face at TEXT_SIZE, so every character has the same advance. I measure one character with paint.MeasureText and divide the usable width, PAGE_WIDTH minus a margin on each side, by it to get a maximum character count per row. Measuring every substring would also work, but with a fixed-advance font that only costs time. To keep the drawing paint and the measuring paint from drifting apart, I move the paint setup into a CreatePaint helper that both use. The comment about monospace moves with it. The 227 width now appears in both the page builder and the wrap width, so it becomes a PAGE_WIDTH constant, and the existing comment refers to it.

I break hard at the character count rather than at the last space. The monospace comment in this file expects receipts built as space-aligned columns. Breaking at spaces would shift the rest of a row by a varying amount and would still fail on a long run with no spaces. A fixed break keeps every continuation row starting at column zero, which is predictable. A line that already fits, including an empty one, passes through unchanged, so blank rows still print as blank rows. If the measured width were somehow zero, the count falls back to no limit, and it never drops below one character, so the loop always advances.

One edge case matters: a break that lands between the two halves of a surrogate pair would draw two broken glyphs. When the last character of a chunk is a high surrogate, I shorten that chunk by one so the pair moves to the next row together. The loop moves start forward by the real chunk length, and because that length is at least one, it always ends.

Here is an example with numbers. Suppose the measured width allows 30 characters per row, and a receipt has 33 lines, one of them 70 characters long. Today the page is max(550, 14 + 16 × 33) = 550 points, and that line loses its last 40 or so characters off the edge. With wrapping, the 70 characters become rows of 30, 30 and 10, giving 35 printed lines. The page becomes 14 + 16 × 35 = 574 points, and all three pieces are drawn one under another. A receipt where every line already fits gives the same array, the same height and the same drawing as before.

Nothing outside the adapter changes. PrintAsync still returns the same results, the job name, page count and write callbacks stay as they are, and AggregatePrintService keeps calling PrintAsync with plain text. Only the PDF contents and the page height differ, and only when a line is too wide.

A test should pin down the wrapping rule rather than the exact font metric. A line no longer than the limit comes back untouched, and an empty line stays one empty line. A line of twice the limit plus a few characters becomes three rows that join back to the original. A surrogate pair sitting on the boundary is never split. The page height should follow the wrapped count, not the source line count.

@@ -77,7 +77,7 @@
     }
 
     // Android PrintDocumentAdapter that renders text line by line into a single-page PDF.
-    // Text is clipped horizontally at the page edge rather than wrapped.
+    // Lines wider than the page are wrapped onto following rows instead of being clipped.
     private class ReceiptPrintDocumentAdapter : PrintDocumentAdapter
     {
         private readonly string _content;
@@ -91,6 +91,8 @@
         private const int TEXT_SIZE = 12;
         // Barely any margin so lines use the full paper width.
         private const int MARGIN = 2;
+        // Fixed page width in points; lines are wrapped to fit inside it minus the margins.
+        private const int PAGE_WIDTH = 227;
         private const string FILENAME = "receipt.pdf";
 
         public ReceiptPrintDocumentAdapter(string content, ILogger logger)
@@ -146,14 +148,15 @@
                     return;
                 }
 
-                var lines = _content.Replace("\r\n", "\n").Split('\n');
+                var lines = WrapLines(_content.Replace("\r\n", "\n").Split('\n'));
                 // Fixed width; the height is at least 550pt (roughly 200mm at 72pt/inch) and grows
-                // by a line's 16pt for each line, so every line of the text is on the page.
+                // by a line's 16pt for each printed line after wrapping, so every piece of the
+                // text is on the page.
                 var height = Math.Max(550, TEXT_SIZE + 2 + (TEXT_SIZE + 4) * lines.Length);
-                // The page is 227 points wide and has page number 0. For example, 40 lines give 14
-                // + 16 × 40 = 654 points, above the 550 minimum, and 34 lines are the smallest
-                // count to go over it (558).
-                var pageInfo = new PdfDocument.PageInfo.Builder(227, height, 0).Create();
+                // The page is PAGE_WIDTH (227) points wide and has page number 0. For example, 40
+                // printed lines give 14 + 16 × 40 = 654 points, above the 550 minimum, and 34
+                // lines are the smallest count to go over it (558).
+                var pageInfo = new PdfDocument.PageInfo.Builder(PAGE_WIDTH, height, 0).Create();
 
                 var page = _pdfDocument.StartPage(pageInfo);
                 if (page == null)
@@ -204,17 +207,60 @@
             }
         }
 
-        private void DrawContent(Canvas canvas, string[] lines)
-        {
-            using var paint = new global::Android.Graphics.Paint
+        private static global::Android.Graphics.Paint CreatePaint()
+        {
+            var paint = new global::Android.Graphics.Paint
             {
                 AntiAlias = true,
                 Color = global::Android.Graphics.Color.Black,
                 TextSize = TEXT_SIZE
             };
             // Monospace gives every character the same advance width, so columns built from spaces
-            // stay aligned.
+            // stay aligned and one measured character tells how many fit on a row.
             paint.SetTypeface(Typeface.Monospace);
+            return paint;
+        }
+
+        // Splits lines longer than the usable width into consecutive rows of at most that many
+        // characters; lines that fit, including empty ones, are kept as they are.
+        private static string[] WrapLines(string[] lines)
+        {
+            using var paint = CreatePaint();
+            var charWidth = paint.MeasureText("M");
+            var maxChars = charWidth > 0 ? (int)((PAGE_WIDTH - 2 * MARGIN) / charWidth) : int.MaxValue;
+            if (maxChars < 1)
+            {
+                maxChars = 1;
+            }
+
+            var wrapped = new List<string>();
+            foreach (var line in lines)
+            {
+                if (line.Length <= maxChars)
+                {
+                    wrapped.Add(line);
+                    continue;
+                }
+
+                var start = 0;
+                while (start < line.Length)
+                {
+                    var length = Math.Min(maxChars, line.Length - start);
+                    // Keep surrogate pairs together on the same row.
+                    if (length > 1 && char.IsHighSurrogate(line[start + length - 1]))
+                    {
+                        length--;
+                    }
+                    wrapped.Add(line.Substring(start, length));
+                    start += length;
+                }
+            }
+            return wrapped.ToArray();
+        }
+
+        private void DrawContent(Canvas canvas, string[] lines)
+        {
+            using var paint = CreatePaint();
 
             // The first baseline is at 14pt and each following line is 16pt lower (14 + 16n); the
             // page is made high enough for all of them.
